When the requested default name already ends in a bracketed number and is taken, the suggestion stacks a second number on it: asking for "Report (2)" gives "Report (2) (2)". Such a name should join the existing series and get its smallest free number from 2 upward, here "Report (3)", without stray surrounding spaces. Only numbers from 1 to 999 count as a series number, so a year as in "Budget (2024)" stays part of the name. Existing names whose bracketed number is too large to read should be ignored instead of making the naming fail.

The present code treats the default name as an indivisible piece of text. It escapes the whole default into a pattern, looks for an optional bracketed number after it, and appends the chosen number to that same default. This is fine for "Report", but it goes wrong when the default is itself a name of the kind this service hands out. Someone copying "Report (2)" probably expects the next report in the series, and instead gets a name with two numbers.

Take the existing names "Report", "Report (2)" and "Report (3)" with the default "Report (2)". The default is taken, so the early return does not apply. The pattern demands the literal text "Report (2)" and then a further bracket; only "Report (2)" matches, and it has no further bracket, so no number is collected. The fallback then yields "Report (2) (2)". If I take the suffix off first, the pattern is built from "Report", the numbers are 2 and 3, and the result is "Report (4)". With "Report (2)" as the only existing name, the result moves from "Report (2) (2)" to "Report (3)".

So I derive a base name and use it in both the pattern and the final string. Using it in only one of them would be worse than today, because the numbers would be counted for one name and attached to another. The early check keeps comparing the full default, since an unused "Report (2)" must still come back exactly as requested. I considered counting upward from the default's own number, but the service promises the smallest unused number from 2, and I keep to that: if "Report (5)" is the only existing name and also the default, the answer is "Report (2)".

The risk lies in deciding what counts as a series number. A bracketed year is part of a title, and turning "Budget (2024)" into "Budget (2)" would lose information, so I accept only one to three digits without a leading zero. The price is that a series beyond 999 goes back to stacking, which seems a fair trade. A default that is only "(2)" has nothing in front of the bracket, so it stays whole and still gives "(2) (2)". With "Report (2) (2)" only the last number comes off. A default without such a suffix is passed through untouched.

Surrounding spaces need care as well. Existing names are trimmed before matching, so a base that kept a leading space would match none of those that begin with the name itself, and the code could then suggest a number that is already used. I therefore trim the default before splitting it, which means that a taken default of " Report (2) " produces a clean "Report (3)".

Working from the base also widens the set of names whose numbers are read. Today, with the default "Report (2)", an existing "Report (99999999999)" does not match at all; with the base "Report" it does, and int.Parse would throw OverflowException. The plain default "Report" already has that problem today. Filtering with int.TryParse covers both cases and also drops the empty values that the present blank check removes. Ignoring such a number is safe, because a value that does not fit an int cannot be the one chosen as the gap.

The container registers this class behind IFirstAvailableNameService, so callers reach it through the interface; an extra parameter on the class alone would not help them, and I add none. Tests should pin down the two "Report (2)" cases above, a free numbered default returned as it is, "Budget (2024)" becoming "Budget (2024) (2)" when taken, the bare "(2)", the default with surrounding spaces, and an oversized number next to both a plain and a numbered default. The plain case with "Report" and "report (2)" should still give "Report (3)".

@@ -1,8 +1,10 @@
 /*
  * Picks an unused name by adding a bracketed number to a default name. The plain default is
- * returned when no existing name equals it, ignoring case and surrounding spaces. Otherwise, the
- * numbers found in names shaped like the default followed by (n) are collected. The smallest
- * number from 2 upward that is not among them is then appended.
+ * returned when no existing name equals it, ignoring case and surrounding spaces. Otherwise, a
+ * bracketed number from 1 to 999 that already ends the default is taken off to get the base name,
+ * so that "Report (2)" continues the "Report" series. The numbers found in names shaped like the
+ * base followed by (n) are collected. The smallest number from 2 upward that is not among them is
+ * then appended to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,11 @@
             Ensure.That(existingNames, nameof(existingNames)).IsNotNull();
             Ensure.That(defaultName, nameof(defaultName)).IsNotNullOrWhiteSpace();
 
-            // The pattern is not anchored, so a name that merely contains the default followed by
+            var baseName = GetBaseName(defaultName);
+
+            // The pattern is not anchored, so a name that merely contains the base followed by
             // (n), such as "Old Report (4)" for "Report", also contributes its number.
-            var nameRegex = $@"{Regex.Escape(defaultName)}\s?(\((?<Number>\d+)?\))?";
+            var nameRegex = $@"{Regex.Escape(baseName)}\s?(\((?<Number>\d+)?\))?";
             if (AreAllExistingNamesDifferWithDefaultName(existingNames, defaultName))
             {
                 return defaultName;
@@ -32,9 +36,10 @@
             var existingNameIndexes = GetExistingNameIndexes(existingNames, nameRegex);
             // With "Report" and "report (2)" existing, the numbers are {2} and the result is
             // "Report (3)". With only "Report" existing, the result is "Report (2)".
+            // With the default "Report (2)" and only that name existing, it is "Report (3)".
             return existingNameIndexes.Any()
-                ? $"{defaultName} ({GetFirstGap(existingNameIndexes)})"
-                : $"{defaultName} (2)";
+                ? $"{baseName} ({GetFirstGap(existingNameIndexes)})"
+                : $"{baseName} (2)";
         }
 
         private static bool AreAllExistingNamesDifferWithDefaultName(IReadOnlyCollection<string> existingNames, string defaultName)
@@ -42,13 +47,22 @@
             return existingNames.All(n => string.Compare(n.Trim(), defaultName.Trim(), StringComparison.OrdinalIgnoreCase) != 0);
         }
 
+        private static string GetBaseName(string defaultName)
+        {
+            // Only up to three digits are taken off, so a year as in "Budget (2024)" stays part
+            // of the name. A default that is nothing but a number, such as "(2)", is kept whole.
+            // The trim matters because existing names are trimmed before they are matched.
+            var match = Regex.Match(defaultName.Trim(), @"^(?<Base>.*\S)\s?\([1-9][0-9]{0,2}\)$");
+            return match.Success ? match.Groups["Base"].Value : defaultName;
+        }
+
         private IReadOnlyCollection<int> GetExistingNameIndexes(IReadOnlyCollection<string> existingNames, string nameRegex)
         {
-            // Names without digits in the brackets are dropped, while a digit run too large for
-            // int makes int.Parse throw OverflowException.
+            // Names without digits in the brackets are dropped, and so is a digit run too large
+            // for int, which can never be the number that gets picked.
             return existingNames
                 .Select(n => Regex.Match(n.Trim(), nameRegex, RegexOptions.IgnoreCase).Groups["Number"].Value)
-                .Where(nv => !string.IsNullOrWhiteSpace(nv))
+                .Where(nv => int.TryParse(nv, out _))
                 .Select(int.Parse)
                 .ToReadOnly();
         }
